The resource lookup depends on how the ResourcesFolder setting happens to be typed. If the folder is written without a trailing separator, every resource file in it is silently skipped and each company ends up with an empty provider, although the files are there and were listed. If the setting is missing or blank, the failure is a generic argument error that never mentions the setting. The folder should work with or without the trailing separator, and a missing or blank setting should raise a configuration error that names it, so a deployment mistake is obvious immediately.

The present code uses the ResourcesFolder value in two different ways. It hands the value to Directory.EnumerateFiles, which treats it as a folder and does not care whether it ends in a separator. Then, for each resource, it glues the same value directly onto the resource name with string interpolation and asks whether the listing contains the resulting string. That second use does care. The comment above it even says so: the setting must end in a separator, and the built path must equal the enumerated path exactly.

Take a folder holding Main.resource and a resource named "Main". With the setting "C:\res\", the listing contains "C:\res\Main.resource", the interpolated string is "C:\res\Main.resource", and the file is deserialized. With the setting "C:\res", the listing still contains "C:\res\Main.resource", because the enumeration supplies the separator itself, but the interpolated string is "C:\resMain.resource". Contains returns false and the resource is passed over. Since the provider is added to the result before its resources are examined, the company gets an entry that looks valid and holds nothing. Nothing is thrown, so the mistake surfaces far from its cause.

The root of it is that the full path is rebuilt by hand when the enumeration has already produced it. The folder part carries no information for the comparison: every listed file comes from the top level of that one folder. All that has to match is the file name. So I want the listing keyed by file name, with the enumerated path as the value, and the loop should look up the resource name plus ".resource" and deserialize whatever path is stored there. For the example, the key is "Main.resource" under both spellings of the setting, and both lead to "C:\res\Main.resource".

The smaller alternative is to keep the list and build the string with Path.Combine. That does fix the missing separator, but it still rests on two independently produced strings agreeing character for character. It also brings in Path.Combine's own rules about rooted names and, on the .NET Framework, invalid characters, so an odd resource name could throw where today it merely fails to match. Appending a separator to the setting when it lacks one has the first of those weaknesses as well. A lookup by file name avoids both.

Building a dictionary raises the question of duplicate keys, since ToDictionary throws on them. The listing is restricted to TopDirectoryOnly, and one folder cannot hold two files with the same name, so the keys are unique. I leave the default string comparer in place, which keeps the match case-sensitive as it is now. Ignoring case would be a separate decision, and on a case-sensitive file system it could make two distinct files collide.

Resource names that do not match today should go on not matching. A name without a file finds no key and is skipped as before. A name containing a subfolder, such as "sub\Main", finds nothing either, because keys are bare file names from the top level. A null name interpolates to an empty string in both versions and asks for ".resource". One oddity does change: with the setting "C:\res" and a name that itself starts with a backslash, the old concatenation would match by accident. I doubt any such names exist, but it is worth checking the resource data once.

The other invalid input is the setting itself. AppSettings returns null for an absent key, and EnumerateFiles answers null with an ArgumentNullException about its own parameter; an empty or whitespace value gives a similar argument error. Neither tells an operator which key to fix. I will check the value with IsNullOrWhiteSpace right after reading it and throw a ConfigurationErrorsException whose message includes the key. That type belongs to System.Configuration, like the ConfigurationManager class already in use here. These inputs already fail now, so only the exception type and text differ, but that is visible to callers and belongs in the method's documentation.

The timing of that failure should stay put. Today the folder is enumerated before the response is examined, so a bad setting fails even when the response is null. Reading and listing at the same point preserves that. A folder that is set but does not exist still fails inside the enumeration, and I leave that error alone, as it describes the real problem. The comments about the separator and the in-memory list become wrong and have to be rewritten.

Tests should point the setting at a temporary folder containing one resource file and check that the provider receives it both with and without the trailing separator. Another should check that a resource without a file still leaves its company with an empty provider. Finally, an absent and a whitespace-only setting should each produce the configuration error with ResourcesFolder in its message. The service client is constructed directly, so these probably need an integration setup or a stubbed endpoint.

@@ -4,7 +4,8 @@
  * the top level of the folder named by the ResourcesFolder app setting. Each listed resource whose
  * file is present is deserialized into its company's provider. A company gets an entry only if the
  * response lists at least one resource for it, and a null or empty response gives an empty
- * dictionary.
+ * dictionary. The folder may be written with or without a trailing separator; a missing or blank
+ * setting is reported as a configuration error that names it.
  */
 namespace Fenlalio.CommonLibrary.EntitiesBase.Helpers
 {
@@ -32,6 +33,9 @@
         /// <returns>
         /// Dictionary with the key as companyCode and the value as resource provider for this company
         /// </returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The ResourcesFolder app setting is missing or blank.
+        /// </exception>
         public static Dictionary<string, CompanySessionResourceProvider> GetResources(IEnumerable<string> companyCode)
         {
             var result = new Dictionary<string, CompanySessionResourceProvider>();
@@ -46,10 +50,9 @@
                     });
             }
 
-            var resourcesFolder = ConfigurationManager.AppSettings["ResourcesFolder"];
-            // The listing is read once into a list, so each check below is an in-memory,
-            // case-sensitive string comparison rather than a separate disk probe.
-            var platformResorces = Directory.EnumerateFiles(resourcesFolder, "*.resource", SearchOption.TopDirectoryOnly).ToList();
+            // The listing is read once and keyed by file name, so each check below is an in-memory,
+            // case-sensitive lookup rather than a separate disk probe.
+            var resourceFiles = GetResourceFiles(GetResourcesFolder());
 
             if (response != null 
                 && response.PlatformResorces != null 
@@ -64,13 +67,12 @@
                     result.Add(companyResources.Key, crp);
                     foreach (var resource in companyResources)
                     {
-                        // The setting is joined to the name with no separator, so it must end in
-                        // one to match: with "C:\res\" and "Main" the path is
-                        // "C:\res\Main.resource", which must equal the enumerated path exactly.
-                        var fileName = $"{resourcesFolder}{resource.ResourceName}.resource";
-                        if (platformResorces.Contains(fileName))
+                        // Only the file name is matched, and the path comes from the listing: "Main"
+                        // finds "C:\res\Main.resource" whether the setting is "C:\res" or "C:\res\".
+                        string resourcePath;
+                        if (resourceFiles.TryGetValue($"{resource.ResourceName}.resource", out resourcePath))
                         {
-                            crp.Add(Resource.Deserialize(fileName));
+                            crp.Add(Resource.Deserialize(resourcePath));
                         }
                     }
                 }
@@ -78,5 +80,34 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Reads the folder of the resource files from the app settings
+        /// </summary>
+        /// <returns>The configured folder, never blank</returns>
+        private static string GetResourcesFolder()
+        {
+            const string settingName = "ResourcesFolder";
+
+            var resourcesFolder = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(resourcesFolder))
+            {
+                throw new ConfigurationErrorsException($"The app setting '{settingName}' is missing or blank.");
+            }
+
+            return resourcesFolder;
+        }
+
+        /// <summary>
+        /// Lists the resource files at the top level of the folder
+        /// </summary>
+        /// <param name="resourcesFolder">The folder, with or without a trailing separator.</param>
+        /// <returns>Dictionary with the key as file name and the value as path of the file</returns>
+        private static Dictionary<string, string> GetResourceFiles(string resourcesFolder)
+        {
+            return Directory
+                .EnumerateFiles(resourcesFolder, "*.resource", SearchOption.TopDirectoryOnly)
+                .ToDictionary(path => Path.GetFileName(path));
+        }
     }
 }
